Schedule text goes wrong when a numbered group has nothing to print. If the empty group comes last, its label loses the colon and leaves a bare number that reads like data; in the middle, two labels run together. Groups without any printable entry should be left out, the others keeping their own numbers, so the text can be trusted. Schedules where every group prints something must read as before.

The loop writes the group's number and a colon into rezultat before it has looked at a single entry. An entry then prints only when its second field is non-empty, so a group can easily end up as a label with nothing behind it. The final return removes two characters on the assumption that they are a trailing comma and space. When the last group is empty, those two characters are really the colon and space of its label, so the cut damages the label instead of tidying the list.

With "ABCD;a@b^x@" the present code builds "ABCD; 1: a-b, 2: " and returns "ABCD; 1: a-b, 2", where the lone 2 looks like another value in group 1. With "ABCD;a@b^x@^c@d" it returns "ABCD; 1: a-b, 2: 3: c-d". Under the new lines the first gives "ABCD; 1: a-b" and the second "ABCD; 1: a-b, 3: c-d". The third group keeps its 3 because the number still comes from the loop index. That matters, since the position in the packed string is the only thing that identifies a group, and renumbering would make the text wrong in a quieter way.

I want each group collected in its own string first and joined to the result only if it turned out non-empty. Separators then go in front of what they introduce: a semicolon before the first printed group, a comma before later ones, and a comma between entries inside a group. Nothing has to be trimmed at the end, so the result no longer depends on guessing what the last two characters are. Cutting only when the text ends in a comma would repair the bare number, but it would leave the dangling label and the run-together labels in the middle. Printing a placeholder for empty groups would invent a new notation, whereas an entry without a second field is already silently dropped.

An empty string is a safe sign that a group has no entries, because every printed entry contains at least the dash and a non-empty second field. If no group prints anything, as with "ABCD;x@", the result becomes just "ABCD", where today it is "ABCD; 1". The optional third field keeps its slash and its condition. The comment about dropping the last two characters stops being true, so it has to go along with the cut.

Tests should pin an empty group at the start, in the middle and at the end, plus the case where all are empty. They should also hold the ordinary output steady: "ABCD;x@y@z" stays "ABCD; 1: x-y/z", and "ABCD;a@b^c@d" stays "ABCD; 1: a-b, 2: c-d". The method is private and its text is probably meant for people reading the log, but it is worth checking that nothing in the rest of the class picks the bare number back out of it.

@@ -23,12 +23,15 @@
             char[] separator3 = { '@' };
             string wzorzec = dane.Substring(0, 4);
             string dane_obiektu = dane.Substring(5);
-            rezultat = wzorzec + "; ";
+            rezultat = wzorzec;
             dane = dane_obiektu;
+            // Goes in front of the next printed group: "; " before the first one, ", " before the rest.
+            string lacznik = "; ";
             string[] podzial1 = dane.Split(separator1);
             for (int i = 0; i < podzial1.Length; i++)
             {
-                rezultat += (i + 1) + ": ";
+                // Entries of this group only; stays empty when none of them prints.
+                string grupa = "";
                 string[] podzial2 = podzial1[i].Split(separator2);
                 for (int j = 0; j < podzial2.Length; j++)
                 {
@@ -36,12 +39,22 @@
                     // gives "x-y/z", "x@y" gives "x-y", "x@" nothing.
                     string[] podzial3 = podzial2[j].Split(separator3);
                     if (podzial3.Length > 1 && podzial3[1] != "")
-                        rezultat += podzial3[0] + "-" + podzial3[1] + (podzial3.Length > 2 && podzial3[2] != "" ? "/" + podzial3[2] : "") + ", ";
+                    {
+                        if (grupa != "") grupa += ", ";
+                        grupa += podzial3[0] + "-" + podzial3[1];
+                        if (podzial3.Length > 2 && podzial3[2] != "") grupa += "/" + podzial3[2];
+                    }
+                }
+                // A group without printed entries is left out; the others keep the number of their
+                // position, e.g. "ABCD;a@b^x@^c@d" yields "ABCD; 1: a-b, 3: c-d".
+                if (grupa != "")
+                {
+                    rezultat += lacznik + (i + 1) + ": " + grupa;
+                    lacznik = ", ";
                 }
             }
-            // Drops the last two characters, normally the trailing ", "; e.g. "ABCD;x@y@z" yields
-            // "ABCD; 1: x-y/z".
-            return rezultat.Substring(0, rezultat.Length - 2);
+            // With no printed group at all only the four-character prefix remains.
+            return rezultat;
         }
 
         private static string FormatujPrzedmiotOpis(string dane)
